The ad helper assumes every ad actually shows. When no interstitial is loaded, or ads have been removed, the callback handed to ShowFullAds never runs, so whatever the game meant to do after the ad never happens. Rewarded ads have a similar gap. Tapping a reward button with no ad loaded silently does nothing. A skipped ad leaves the requested reward armed, and any later completion pays it again.

The wanted outcome:
- The interstitial callback always runs, with or without an ad.
- Callers can tell whether a rewarded ad actually started.
- A reward is paid only once, and only for an ad that was really shown and completed.

Today ShowFullAds stores the callback in fullAdsCallback and calls Advertising.ShowInterstitialAd. The only place that callback ever runs is the InterstitialAdCompleted handler set up in the static constructor. That handler takes the stored action, clears the field and invokes it. The design depends on the completion event firing. If the interstitial is not loaded yet, or the player has bought ad removal, the show call does nothing, no completion arrives, and the callback waits forever.

Callers lean on that callback for real flow. The game manager hands over a callback with bMore false. The pause and results screens hand over their "more games" handlers (MoreGames and ShowMore) with bMore true. On a device that is offline or whose ad network has not filled, those flows probably just stall.

Consider ShowFullAds(callback, false) with no interstitial loaded. Under the present lines, fullAdsCallback holds the callback and it is never invoked. Under the new lines, the helper first asks Advertising.IsAdRemoved() and Advertising.IsInterstitialAdReady(). If it cannot show an ad, it logs, asks the network for a new interstitial unless ads are removed, runs the callback at once and returns. It never touches fullAdsCallback on that path, so an interstitial that is genuinely still open keeps its own pending callback. When an ad is ready, the old path is unchanged: store, show, and let the completion handler run the callback.

I also considered not checking readiness at all and instead adding a timeout that fires the callback if no completion comes. That needs a coroutine host or an update loop, which this static class does not have. It would also turn a missing ad into a visible delay. Asking readiness up front is cheaper, and the library already offers the check.

The rewarded side has the same silent failure, plus a bookkeeping problem. ShowRewardAds writes rewardId and calls ShowRewardedAd whether or not an ad exists. Reward then switches on whatever rewardId last held. Nothing marks that a reward is owed, and nothing clears rewardId after payment. Suppose the player completes an ad for id 9, the store's defence level. If a further RewardedAdCompleted event arrived without a new request, the current switch would pay the defence upgrade again. That event could come from a duplicate callback from the network, or probably from some other code path that shows a rewarded ad directly. A skipped ad is not observed at all: the class subscribes only to the completed event.

The fix is a rewardPending flag next to rewardId. ShowRewardAds sets it only when it actually calls ShowRewardedAd, and Reward checks and clears it before entering the switch. With nothing pending, Reward logs and returns without paying. I subscribe a new RewardSkipped handler to Advertising.RewardedAdSkipped. It logs the id and clears the flag, so an ad closed early pays nothing and leaves nothing armed. The handler uses the same parameterless shape as the existing RewardedAdCompleted subscription. The switch itself does not change: every id keeps its current reward, and the default still grants FreeCoins.

For the not-ready case I want the caller to know. ShowRewardAds now returns a bool: false when Advertising.IsRewardedAdReady() says no, true once the ad has been asked to show. On false it logs the id and item, requests a new rewarded ad through Advertising.LoadRewardedAd, and leaves both rewardId and rewardPending untouched.

Every existing call site uses ShowRewardAds as a statement: grenades with 4, the map with 7, the results and pause screens with 11, the store with -1 and 9, the weapon offer with 6 and 12. These ignore the return value and still compile. Screens can later use the result to tell the player that no video is available. I prefer this to making the helper show a message itself, because the only notification it calls today is GetMsg's item popup, which is not built for an error text.

Another approach would be to reset rewardId to a sentinel after paying instead of adding a flag. That does not work cleanly, because the default branch already treats unknown ids, including -1, as "pay free coins". Any sentinel would either collide with a real request or need its own case in the switch. A separate boolean keeps the id meaning exactly what callers pass.

There are edge cases. A completion that races a skip should not double-pay: whichever event arrives first clears the flag, and the second does nothing useful. Removed ads affect only the interstitial branch. Rewarded videos stay available, which matches how players expect paid ad removal to behave. The bMore parameter remains unused, as it is today. The class summary gains a sentence saying that skipped ads, and completions with nothing requested, pay nothing. The ShowFullAds summary now says the callback also runs immediately when no interstitial can be shown.

A test should pin down several things. With the interstitial not ready, ShowFullAds invokes its callback exactly once, synchronously. With ads removed, the same holds and no load is requested. ShowRewardAds returns false and pays nothing when no rewarded ad is ready. A started ad followed by completion pays exactly once for the requested id. A started ad followed by a skip pays nothing. A second completion event after a paid reward pays nothing: for id 4 that means the grenade count rises by three once, not twice.

@@ -6,7 +6,8 @@
 /// Banner, interstitial and rewarded ads. A completed rewarded ad pays by its id: -1 free coins,
 /// 4 grenades, 5 a medkit, 6 and 12 the weapon offer's unlock and trial, 7 a watched video towards
 /// the locked map in MapDlg, 8, 9 and 13 the store's gun unlock, defence level and trial, 11 five
-/// times the match's coins on the results (free coins elsewhere).
+/// times the match's coins on the results (free coins elsewhere). A skipped ad, or a completion with
+/// no reward requested, pays nothing.
 /// </summary>
 public static class AdsManager
 {
@@ -15,6 +16,7 @@
 
     static Action fullAdsCallback;
     static int rewardId;
+    static bool rewardPending;
 
     static AdsManager()
     {
@@ -26,6 +28,7 @@
                 callback();
         };
         Advertising.RewardedAdCompleted += Reward;
+        Advertising.RewardedAdSkipped += RewardSkipped;
     }
 
     public static void ShowBanner()
@@ -38,9 +41,19 @@
         Advertising.HideBannerAd();
     }
 
-    /// <summary>Runs the callback when the interstitial ends.</summary>
+    /// <summary>Runs the callback when the interstitial ends, or right away when none can be shown.</summary>
     public static void ShowFullAds(Action callback, bool bMore)
     {
+        bool removed = Advertising.IsAdRemoved();
+        if (removed || !Advertising.IsInterstitialAdReady())
+        {
+            Debug.Log("interstitial not shown, continuing");
+            if (!removed)
+                Advertising.LoadInterstitialAd();
+            if (callback != null)
+                callback();
+            return;
+        }
         fullAdsCallback = callback;
         Advertising.ShowInterstitialAd();
     }
@@ -51,15 +64,36 @@
         Application.OpenURL(MoreGamesUrl);
     }
 
-    public static void ShowRewardAds(int id, string item = "")
+    /// <summary>Shows a rewarded ad paid by id on completion. Returns false when no ad can be shown.</summary>
+    public static bool ShowRewardAds(int id, string item = "")
     {
+        if (!Advertising.IsRewardedAdReady())
+        {
+            Debug.Log("reward ad " + id + " for " + item + " not ready");
+            Advertising.LoadRewardedAd();
+            return false;
+        }
         Debug.Log("reward ad " + id + " for " + item);
         rewardId = id;
+        rewardPending = true;
         Advertising.ShowRewardedAd();
+        return true;
+    }
+
+    static void RewardSkipped()
+    {
+        Debug.Log("reward ad " + rewardId + " skipped, nothing paid");
+        rewardPending = false;
     }
 
     static void Reward()
     {
+        if (!rewardPending)
+        {
+            Debug.Log("reward ad completed with no reward pending");
+            return;
+        }
+        rewardPending = false;
         switch (rewardId)
         {
             case 4:
